Saving comments opens the comment file with truncation and then streams the XML into it. If the application dies or the disk fills up partway, the file is left half-written. On the next start the load quietly gives up and shows no comments. The following save then overwrites the file with that empty set, so every comment the user entered is lost for good.

Saving should never destroy the last good copy. Loading should recover the previous good state when the current file cannot be read. The file location and XML format must stay as they are.

Today `Save` builds the path, makes sure the folder exists, and calls `File.Create(path)`. That call truncates any existing file before a single byte of the new XML is written. `xmlSerializer.Serialize` then writes into that stream. Anything that interrupts the serializer between truncation and the end of the `using` block leaves a file that is empty or ends mid-element. That includes a process kill, a power loss or an `IOException` from a full disk.

`Load` wraps the open and the deserialize in a catch-all and keeps the empty dictionary on any failure. That is reasonable for a first run with no file. It is harmful for a damaged file, because it throws away the information that something was there.

Together the two make a quiet data-loss path. Suppose the user has comments for three MAC addresses in the file at path P, and the save on exit is cut off after a partial root element. On the next start `Deserialize` throws an `InvalidOperationException`, the catch swallows it, and the UI shows no comments. The main window probably saves again on exit, as it does now, and writes an empty dictionary to P. The three comments are now gone with no trace left.

I want two properties. First, the file at P is never in a half-written state: it holds either the old content or the complete new content. Second, there is a fallback copy that `Load` can use when P is unreadable.

For the first, I serialize into a temporary file next to P and only then put it in place. If P already exists, `File.Replace(temporaryPath, path, backupPath)` swaps the new file in and keeps the previous P as the backup in the same operation. If P does not exist yet, as on first use, `File.Replace` cannot be used, so `File.Move` puts the temporary file in place. Keeping the temporary file in the same directory matters, because the swap should be a rename on one volume and not a copy across drives.

The same step covers the second property. The backup is the file that was good before the current save, so `Load` has somewhere to fall back to. I name the temporary and backup files by adding `.tmp` and `.bak` to P. That keeps them beside the real file and needs no new settings. Settings are also not the place to put internal names.

Another option is to fix only the `Load` side, for example by refusing to save after a failed load. That would stop the empty overwrite, but the user would still see no comments. It would also need extra state and would still leave the truncation window open. Writing a copy of P before truncating is another option, but it is not safer: the copy can itself be cut off, and the window where P is truncated remains. The temp-and-replace approach closes the window at its source.

`Load` becomes a short sequence. It tries P; if that fails it tries the backup; if both fail it keeps the empty dictionary. I move the open-and-deserialize into a static helper that reports success and hands back the dictionary. Then the fallback is one `||` and the catch-all lives in one place.

The helper treats a null result from `Deserialize` as failure. The present code would store that null, and the indexer's `TryGetValue` would then throw, so falling back to the backup or to an empty dictionary is better. I also keep the call to `GetSerializationFileName` inside a catch in `Load`, because today any exception from it is swallowed there. A setting with a bad format string or an invalid special-folder value must still give an empty container and not a crash at startup.

On the save side I put both the serialization and the swap in a `try` with a `finally` that deletes the temporary file. After a successful swap the temporary file no longer exists and `File.Delete` does nothing. After a failure it removes the partial temp file so it does not build up. Exceptions still leave `Save`, as they do today when `File.Create` or the serializer fails. So the caller in the main window behaves the same. The difference is that P keeps its previous content when that happens.

Some edge cases. On the very first save there is neither P nor a backup, so the `File.Move` branch runs and no backup exists until the second save. If P is corrupt and no backup exists, `Load` returns empty as before. The next save then moves the corrupt P into the backup slot instead of erasing it, so at least it stays on disk.

If P is corrupt but the backup is good, the user gets the comments from the save before last. The next save moves the corrupt P over the backup. That is acceptable, because the new P is complete at that point.

The stored XML format, the path of P, the indexer and the change notifications do not change. The header comment and the comment on the swallowed exceptions have to describe the new behaviour.

A test should pin down these cases. A save followed by a load returns the same entries. After two saves the backup holds the first state. When P is overwritten with truncated XML, `Load` returns the entries from the backup. When both files are unreadable, `Load` returns an empty container whose indexer yields null. A failing save leaves no `.tmp` file behind.

@@ -1,9 +1,12 @@
 /*
  * Stores user comments keyed by MAC address string and saves them as an XML-serialized dictionary.
  * The file sits under a special folder, at a file name built from settings and this assembly's
- * company and product attributes. Load returns an empty container when the file is missing or
- * unreadable. Save creates the directory and overwrites the file. Changing a comment through the
- * indexer raises PropertyChanged with a null name, so bindings refresh.
+ * company and product attributes. Save creates the directory, writes a temporary file next to the
+ * comment file and then swaps it into place, keeping the previous file as a backup, so an
+ * interrupted save never leaves a half-written comment file. Load reads the comment file, falls
+ * back to the backup when the file is missing or unreadable, and returns an empty container when
+ * neither can be read. Changing a comment through the indexer raises PropertyChanged with a null
+ * name, so bindings refresh.
  */
 using TORRELIO.Common.Collections;
 using System;
@@ -35,31 +38,68 @@
         {
             var xmlSerializer = new XmlSerializer(commentsForMacAddresses.GetType());
             var path = GetSerializationFileName();
+            var temporaryPath = GetTemporaryFileName(path);
+            var backupPath = GetBackupFileName(path);
             // CreateDirectory does nothing if the folder already exists, so Save works on first
             // use and on later calls alike.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var fileStream = File.Create(path))
+            try
             {
-                xmlSerializer.Serialize(fileStream, commentsForMacAddresses);
+                // The comments are written to a temporary file first, so the comment file itself
+                // is never truncated or left half-written by an interrupted save.
+                using (var fileStream = File.Create(temporaryPath))
+                {
+                    xmlSerializer.Serialize(fileStream, commentsForMacAddresses);
+                }
+                // Replace swaps the new file in and keeps the previous one as the backup. It needs
+                // an existing destination, so the very first save simply moves the file in place.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, backupPath);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure it
+                // is discarded and the previous comment file stays untouched.
+                File.Delete(temporaryPath);
             }
         }
 
         public static ModuleCommentContainer Load()
         {
             var container = new ModuleCommentContainer();
+            string path;
+            // A failure to build the file name from settings is swallowed as well, and the empty
+            // dictionary is kept.
+            try { path = GetSerializationFileName(); }
+            catch (Exception) { return container; }
+            SerializableDictionary<string, string> comments;
+            // The backup left by the previous save is only consulted when the comment file is
+            // missing or cannot be read. If neither can be read, the empty dictionary is kept.
+            if (TryLoadFrom(path, out comments) || TryLoadFrom(GetBackupFileName(path), out comments))
+                container.commentsForMacAddresses = comments;
+            return container;
+        }
+
+        static bool TryLoadFrom(string path, out SerializableDictionary<string, string> comments)
+        {
+            comments = null;
             // Any exception while opening or deserializing, including a missing file, is swallowed
-            // and the empty dictionary is kept.
-            try { 
-                var xmlSerializer = new XmlSerializer(container.commentsForMacAddresses.GetType());
-                using (var fileStream = File.OpenRead(GetSerializationFileName()))
+            // and reported as a failure, as is a file that deserializes to no dictionary at all.
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
+                using (var fileStream = File.OpenRead(path))
                 {
-                    container.commentsForMacAddresses = (SerializableDictionary<string, string>)xmlSerializer.Deserialize(fileStream);
+                    comments = (SerializableDictionary<string, string>)xmlSerializer.Deserialize(fileStream);
                 }
             }
             catch (Exception)
             {
+                return false;
             }
-            return container;
+            return comments != null;
         }
 
         public string this[string macAddress]
@@ -121,5 +161,16 @@
             var fileName = String.Format(Properties.Settings.Default.CommentStorageRelativeFileName_Format, GetAssemblyCompany(), GetAssemblyProduct());
             return Path.Combine(directoryPath, fileName);
         }
+
+        static String GetBackupFileName(String path)
+        {
+            // The backup sits next to the comment file, so the swap in Save stays on one volume.
+            return path + ".bak";
+        }
+
+        static String GetTemporaryFileName(String path)
+        {
+            return path + ".tmp";
+        }
     }
 }
